The target crosshair on a 3D pie annotation does not always go through the target. When the target is kept in screen coordinates, the crosshair is still drawn at the stored axis values. When an axis-value target lies outside the view box, the lines stop at the box and never reach it. The wheel has the same blind spot: with a screen target it quietly shifts the unused axis values. The crosshair should always meet the target in use, and the wheel should leave a screen target and the stored axis values alone. Dragging must behave as it does today.

The crosshair exists to show where the annotation's target is, so the one thing it must do is pass through that target. UpdateTargetCrosshair takes fTargX, fTargY and fTargZ straight from m_pnTargetAxisValues and never looks at m_targetCoordSystem. That is right for an axis-value target. For a target kept in screen coordinates, those axis values are simply whatever was last stored, so the lines cross at a place unrelated to the target.

There is a second way to miss the target, even with axis values. The ends of each segment are fixed at half the view dimensions on either side of zero. With a width of 100, the X segment runs from -50 to 50. If the target has X = 80, that segment ends 30 units short, while the Y and Z segments are drawn at X = 80. The three lines no longer share a point. Dragging can produce this, because the off-slice path accepts any hit on its plane without a limit.

The wheel ignores the coordinate system too. ApplyWheelChangeOnTarget adds a step to m_pnTargetAxisValues in every case. Take a screen target, stored axis values of (0, 0, 0), a pick direction of (0, 0, 1) and a step of 5. A change of -120 gives m_dWheelValue = -5 and turns the stored values into (0, 0, -5). The screen target does not move, yet a value the user cannot see has changed, and it would surface if the target were later switched back to axis values.

For the crosshair I need a world point that projects onto the target pixel. The drag code already holds the needed geometry: it builds a pick ray from a pixel and intersects it with a plane that faces the camera. If I intersect the ray through the screen target with such a plane, the hit lies on that ray, so it should project back to the same pixel. All three segments go through the hit, so their projections meet at the target. The existing endpoint and projection code can then stay as it is.

The depth of that plane is a free choice, since every point on the ray lands on the same pixel. I put it through the world origin, which is the centre of the box, because the box limits are symmetric around zero. That keeps the hit near the box for ordinary pixels. The stored axis position would be a poor plane point, since the crosshair's shape would again depend on a value that has nothing to do with a screen target.

An example makes this concrete. Say the camera is at (0, 0, -200) and the target pixel gives a ray with direction (0.1, 0.05, 1). The plane through the origin has its normal along Z, and the hit is (20, 10, 0). The present lines, with stored axis values of (0, 0, 0), cross at the projection of the origin. The new lines cross at the projection of (20, 10, 0), which is the target pixel.

I consider two other routes for the screen case. One is to draw plain horizontal and vertical pixel lines, but that drops the three box-aligned lines and needs the pixel extent of the view, which this method does not use. The other is to pick the slice under the target with GetPositionInAllPiesAbsolute, as dragging does. That call probably records the collision point on the slice, and I do not want drawing to disturb mouse state. It also finds nothing when the target is over empty space, so a plane would be needed regardless.

For targets outside the box I stretch the segment just far enough to reach the target, by taking the smaller of the lower limit and the target, and the larger of the upper limit and the target. X = 80 with a width of 100 now gives -50 to 80, while X = 20 still gives -50 to 50. Any target inside the box therefore keeps exactly the segments it has today. Clamping the target to the box instead would change where users can place it, which is a far bigger decision than a drawing fix.

The stretch matters for screen targets as well. A steeper ray with direction (0.3, 0, 1) from the same camera hits the plane at (60, 0, 0), beyond the 50 limit, and the X segment would stop short of it. Using one span helper on all three axes covers both kinds of target. When the target is outside, the stretched segment ends at the target rather than running past it, which I accept: the lines meet there, and the crosshair grows no more than it must.

The intersection can fail, for instance when the camera sits exactly at the origin and the plane has no usable normal. In that case I fall back to the stored axis values, which is what is drawn now. Skipping the draw data would be the purer answer, but the code that renders m_ddTargetProjection may rely on it being set after this method runs, and that would have to be checked first. For a camera that looks at the pie from outside, I expect the fallback to be practically unreachable.

Since the drag and the crosshair now need the same plane test, I move it into one helper that takes the point the plane goes through. Dragging passes the previous target, so its plane, its normal and its ray are the same as now, and so is the point it accepts. A miss still leaves the target where it was. This also exposes some dead work: the drag path normalizes _wheelMoveDir and scales it by 1.5 times the camera distance, but the wheel path overwrites all three components before reading them.

That leaves the two private fields with no purpose. The plane lives inside the helper, and the wheel direction only matters within one call, so it becomes a local. Both fields are marked NonSerialized, so dropping them does not touch what gets serialized. The wheel arithmetic for axis-value targets is unchanged: the direction is still normalized and still multiplied by m_dWheelValue.

For the wheel on a screen target I return at the start of ApplyWheelChangeOnTarget. A pixel has no depth, so there is nothing sensible to step along, and inventing a sideways move or a zoom would be a new gesture nobody asks for. The return also means ChildPropertyChanged is not raised for that scroll, which is right because nothing changes. I put the check there rather than in HandleWheelStateChanged so that it also holds for any other path that applies a wheel step. m_dWheelValue is still computed as before.

Tests should pin the crosshair through its projected endpoints. A screen target should give three lines that meet at its pixel, within a small tolerance, both near the centre and far enough out to leave the box. That also checks that CreatePickRay and Convert3DWorldCoordToScreenCoordVector are inverses of each other, which the whole approach rests on. An axis target at X = 20 should keep the present endpoints, and one at X = 80 should have its X segment end at the target. For the wheel, a scroll on a screen target should leave the axis values untouched, and a scroll on an axis target should still move it by one step.

@@ -7,8 +7,9 @@
  * the projected target plus an offset. The LocationCoordinateSystem dependency property selects
  * between these, and its change handler mirrors the choice into the base class's coordinate
  * system. Dragging uses the pie slice under the cursor, or a camera-facing plane when no slice is
- * hit, and wheel steps move the target along the pick ray; crosshair draw data built by
- * UpdateTargetCrosshair is released in FreeDrawData.
+ * hit, and wheel steps move an axis-value target along the pick ray. The crosshair follows
+ * whichever target is in use: a screen target is first placed in world space on a camera-facing
+ * plane. Crosshair draw data built by UpdateTargetCrosshair is released in FreeDrawData.
  */
 using ElvaRo.Common.InternalEnums;
 namespace ElvaRo.WPF.ChartingMVVM.Annotations
@@ -55,20 +56,6 @@
 		internal CoordinateSystem3DPie m_locationCoordSystem;
 
 		/// <summary>
-		/// Normalized direction of the latest pick ray; not serialized because it is rebuilt from a
-		/// fresh ray on every drag or wheel step.
-		/// </summary>
-		[NonSerialized()]
-		private SharpDX.Vector3 _wheelMoveDir;
-
-		/// <summary>
-		/// Plane through the previous target facing the camera, built during a drag that hits no
-		/// slice; transient, so not serialized.
-		/// </summary>
-		[NonSerialized()]
-		private SharpDX.Plane _scrollPlane;
-
-		/// <summary>
 		/// Annotation for 3DPie view.
 		/// </summary>
 		public Annotation3DPie() : base()
@@ -149,25 +136,83 @@
 		}
 
 		/// <summary>
-		/// Builds three world-space segments through the target, each spanning the full view box
-		/// along one axis (a width of 100 gives X from -50 to 50). It projects the six endpoints to
-		/// screen and turns them into line draw data stored in m_ddTargetProjection.
+		/// Intersects a pick ray with the plane that goes through the given world point and faces
+		/// the camera.
+		/// </summary>
+		/// <param name="vpi">View whose camera the plane faces.</param>
+		/// <param name="vRay">Pick ray.</param>
+		/// <param name="vPlanePoint">World point the plane goes through.</param>
+		/// <param name="vHit">Intersection point, valid only when the ray hits the plane.</param>
+		/// <returns>True if the ray hits the plane.</returns>
+		private static bool TryPickOnCameraPlane(Views.ViewPie3D.ViewPie3D vpi, SharpDX.Ray vRay, SharpDX.Vector3 vPlanePoint, out SharpDX.Vector3 vHit)
+		{
+			// The normal points from the camera to the plane point.
+			var vNormal = vPlanePoint - vpi.m_camera.relativeViewPos;
+			var plane = new SharpDX.Plane(vPlanePoint, vNormal);
+
+			return plane.Intersects(ref vRay, out vHit);
+		}
+
+		/// <summary>
+		/// Returns the world point where the crosshair lines meet. An axis-value target is used as
+		/// stored. A screen target is placed on the camera-facing plane through the center of the
+		/// view box, so that the point projects back to the target pixel.
+		/// </summary>
+		private SharpDX.Vector3 GetCrosshairCenter(Views.ViewPie3D.ViewPie3D vpi)
+		{
+			var vAxisTarget = new SharpDX.Vector3((float)m_pnTargetAxisValues.m_dX, (float)m_pnTargetAxisValues.m_dY, (float)m_pnTargetAxisValues.m_dZ);
+
+			if (m_targetCoordSystem == AnnotationTargetCoordinates.AxisValues)
+			{
+				return vAxisTarget;
+			}
+
+			SharpDX.Ray vRay = vpi.CreatePickRay(new SharpDX.Vector2((float)m_targetScreenCoord.m_dX, (float)m_targetScreenCoord.m_dY));
+
+			// The view box is centered at the world origin.
+			SharpDX.Vector3 vCenter;
+			if (TryPickOnCameraPlane(vpi, vRay, SharpDX.Vector3.Zero, out vCenter))
+			{
+				return vCenter;
+			}
+
+			// No usable plane, for example when the camera is at the origin.
+			return vAxisTarget;
+		}
+
+		/// <summary>
+		/// Gives the ends of a crosshair line along one axis: the limits of the view box, moved out
+		/// to the target if it lies beyond them. Example: size 100 gives -50 to 50 for a target at
+		/// 20, and -50 to 80 for a target at 80.
+		/// </summary>
+		private static void GetCrosshairSpan(double dBoxSize, float fTarget, out float fMin, out float fMax)
+		{
+			float fHalf = (float)(dBoxSize / 2d);
+
+			fMin = Math.Min(-fHalf, fTarget);
+			fMax = Math.Max(fHalf, fTarget);
+		}
+
+		/// <summary>
+		/// Builds three world-space segments through the target in use, each spanning the full view
+		/// box along one axis (a width of 100 gives X from -50 to 50) and stretched to the target
+		/// when it lies outside the box. It projects the six endpoints to screen and turns them
+		/// into line draw data stored in m_ddTargetProjection.
 		/// </summary>
 		internal override void UpdateTargetCrosshair()
 		{
-			float fTargX = (float)m_pnTargetAxisValues.m_dX;
-			float fTargY = (float)m_pnTargetAxisValues.m_dY;
-			float fTargZ = (float)m_pnTargetAxisValues.m_dZ;
-
 			Views.ViewPie3D.ViewPie3D ow = m_owner as Views.ViewPie3D.ViewPie3D;
 
+			SharpDX.Vector3 vTarget = GetCrosshairCenter(ow);
+			float fTargX = vTarget.X;
+			float fTargY = vTarget.Y;
+			float fTargZ = vTarget.Z;
+
 			// Draw a cross target.
-			float left = (float)(-ow.m_dimensions.m_dWidth / 2d);
-			float right = (float)(ow.m_dimensions.m_dWidth / 2d);
-			float bottom = (float)(-ow.m_dimensions.m_dHeight / 2d);
-			float top = (float)(ow.m_dimensions.m_dHeight / 2d);
-			float depthNear = (float)(-ow.m_dimensions.m_dDepth / 2d);
-			float depthFar = (float)(ow.m_dimensions.m_dDepth / 2d);
+			float left, right, bottom, top, depthNear, depthFar;
+			GetCrosshairSpan(ow.m_dimensions.m_dWidth, fTargX, out left, out right);
+			GetCrosshairSpan(ow.m_dimensions.m_dHeight, fTargY, out bottom, out top);
+			GetCrosshairSpan(ow.m_dimensions.m_dDepth, fTargZ, out depthNear, out depthFar);
 
 			// Endpoints come in pairs: 0-1 run along X, 2-3 along Y and 4-5 along Z, each keeping
 			// the other two coordinates at the target.
@@ -219,8 +264,6 @@
 				// from the cursor.
 				vpi.m_chart.m_activeView3D = vpi.m_chart.m_viewPie3D;
 				SharpDX.Ray vRay = vpi.CreatePickRay(new SharpDX.Vector2(x, y));
-				_wheelMoveDir = new SharpDX.Vector3(vRay.Direction.X, vRay.Direction.Y, vRay.Direction.Z); // Ray direction
-				_wheelMoveDir.Normalize();
 
 				// Hit a scene?
 				object oSlice = vpi.GetPositionInAllPiesAbsolute((int)x, (int)y, default(ButtonState), vRay, false);
@@ -244,21 +287,13 @@
 				}
 
 				// Not valid yet - hit the thin air. Use the plane.
-				// Find the intersection between the ray and a plane which goes through the Annotation's target and faces the camera.
-				float scrollDist = SharpDX.Vector3.Distance(vPosPrev, vpi.m_camera.relativeViewPos);
-				_wheelMoveDir = _wheelMoveDir * scrollDist * 1.5f;
-				// The plane's normal points from the camera to the previous target, so the plane
-				// faces the camera and dragging keeps the target at its previous depth.
-				var dirToTarget = vPosPrev - vpi.m_camera.relativeViewPos;
-
-				_scrollPlane = new SharpDX.Plane(vPosPrev, dirToTarget);
-
+				// The plane goes through the Annotation's previous target and faces the camera, so
+				// dragging keeps the target at its previous depth.
 				SharpDX.Vector3 vColPoint;
-				bool intersect = _scrollPlane.Intersects(ref vRay, out vColPoint);
 
 				// If the ray misses the plane, for example when it runs parallel to it, the target
 				// stays where it was.
-				if (intersect)
+				if (TryPickOnCameraPlane(vpi, vRay, vPosPrev, out vColPoint))
 				{
 					// Set real axis vals.
 					m_pnTargetAxisValues.m_dX = vColPoint.X;
@@ -283,7 +318,7 @@
 		{
 			// Only wheel scrolls react; each notch moves by a fixed step whose sign follows the
 			// scroll direction, regardless of the size of change. Example: change -120 with step 5
-			// gives -5.
+			// gives -5. A target kept in screen coordinates is not moved by the wheel.
 			if (eventType == UserInteractiveDeviceEventType.WheelScrolled)
 			{
 				m_dWheelValue = change < 0 ? -m_dWheelChangeStep : m_dWheelChangeStep;
@@ -312,11 +347,19 @@
 		}
 
 		/// <summary>
-		/// Moves the target along the pick ray through the last mouse position by m_dWheelValue, so
-		/// the sign of the step picks the direction along that line.
+		/// Moves an axis-value target along the pick ray through the last mouse position by
+		/// m_dWheelValue, so the sign of the step picks the direction along that line. A screen
+		/// target has no depth to step through and is left as it is.
 		/// </summary>
 		protected override void ApplyWheelChangeOnTarget()
 		{
+			// The stored axis values are not in use for a screen target, so they must not drift
+			// unseen while the user scrolls.
+			if (m_targetCoordSystem != AnnotationTargetCoordinates.AxisValues)
+			{
+				return;
+			}
+
 			if (m_owner == null)
 			{
 				return;
@@ -326,15 +369,13 @@
 
 			// Change Axis position.
 			SharpDX.Ray vRay = vpi.CreatePickRay(new SharpDX.Vector2(m_iMouseX, m_iMouseY));
-			_wheelMoveDir.X = vRay.Direction.X;
-			_wheelMoveDir.Y = vRay.Direction.Y;
-			_wheelMoveDir.Z = vRay.Direction.Z;
+			SharpDX.Vector3 vMoveDir = vRay.Direction;
 			// Normalizing makes one step move the target by |m_dWheelValue| value units, whatever
 			// the ray's length.
-			_wheelMoveDir.Normalize();
-			m_pnTargetAxisValues.m_dX += _wheelMoveDir.X * m_dWheelValue;
-			m_pnTargetAxisValues.m_dY += _wheelMoveDir.Y * m_dWheelValue;
-			m_pnTargetAxisValues.m_dZ += _wheelMoveDir.Z * m_dWheelValue;
+			vMoveDir.Normalize();
+			m_pnTargetAxisValues.m_dX += vMoveDir.X * m_dWheelValue;
+			m_pnTargetAxisValues.m_dY += vMoveDir.Y * m_dWheelValue;
+			m_pnTargetAxisValues.m_dZ += vMoveDir.Z * m_dWheelValue;
 			m_pnTargetAxisValues.updatePropertyValues();
 
 			// Notifies the chart that this annotation changed so it is redrawn.
